When a child segment, plain or conditioned, is added under a key that is already taken and its type turns out not to be allowed, the call throws, but the existing child is already gone and the log claims it was overwritten. A refused add should leave the segment as it was and log no overwrite. Accepted adds, including replacing an existing child, must behave as they do now.

Both AddChildSegment and AddConditionedChildSegment begin with the duplicate key. If the key is present, they log an error saying the child is overwritten with the new segment's label, and they remove the old child. Only then do they ask IsAllowedChildSegmentType about the newcomer, and on a refusal they throw an ApplicationException. By that point the old child has been dropped and nothing has taken its place. The exception says only that the append is not allowed, so whoever handles it has no hint that the segment has also lost something, and the log entry describes a replacement that never happened.

Take a segment holding plain children A, B and C in that order, and an add under key B with a type it refuses. Today the log gets the overwrite message, B is removed, the exception is thrown, and A and C remain. With the type check first, the same call throws the same exception, nothing is logged about overwriting, and A, B and C are all still there in their order. If the type is allowed, both versions log the error, remove the old B and append the new one, giving A, C, B.

I could keep the present order and put the old child back before throwing, but the key is appended at the end of the ordered key list, so a restored child would land in the wrong position unless I also remembered its index. Checking before touching anything avoids that and needs no cleanup. Turning the refusal into a guard at the top also lets the successful path run straight through without an else branch. I leave both exception texts and both log texts alone, since they are accurate once they appear only when they apply.

The one thing that shifts for subclasses is that IsAllowedChildSegmentType now runs while the old child is still present. PDBSegment_MonitorData overrides that method; such a check probably looks only at the candidate's type, but an override that counts or looks up existing children would see a different state, so that still has to be checked. A fresh key is unaffected, because there is nothing to remove or log in either order. That covers the IF segment code that adds conditioned children under the current count, where the key should normally be unused. The summary on AddChildSegment states that removal comes before the type check, so it has to change along with the code; the remark in the conditioned method that it follows the same rules stays true.

A test should use a small subclass that refuses one segment type. For each of the two methods it should add a permitted child, try to replace it with a refused one, expect the ApplicationException, and then confirm that the original is still found under its key and at its old index, and that no overwrite message was logged. A second case should pin the permitted replacement: the new segment is stored, it moves to the end of the order, its parent is set, and the overwrite error is logged.

@@ -589,27 +589,24 @@
 		}
 
 		/// <summary>
-		/// An existing key is logged as an error and removed before the type check runs. An allowed
-		/// segment is then appended and gets this segment as its parent, while a rejected one
-		/// throws.
+		/// The type check runs first, so a rejected segment throws and leaves an existing child
+		/// with the same key in place. For an allowed segment an existing key is logged as an error
+		/// and removed; the segment is then appended and gets this segment as its parent.
 		/// </summary>
 		public virtual void AddChildSegment(object key, PDBSegment segment)
 		{
+			if (IsAllowedChildSegmentType(segment) == false)
+			{
+				throw new ApplicationException("It is not allowed to append an instance of type '" + segment.GetType().Name + "' as a child to an instance of type '" + GetType().Name + "'");
+			}
 			if (ChildSegmentList.ContainsKey(key))
 			{
 				enclosingPDBVar.logWriter.Log(LogWriter.VerbosenessEnum.Error, "Child Segment with the key '" + key.ToString() + "' already exists in this segment - overwrite with '" + segment.labelVar + "'");
 				RemoveChildSegment(key);
 			}
-			if (IsAllowedChildSegmentType(segment) == true)
-			{
-				ChildSegmentList.Add(key, segment);
-				orderedChildSegmentKeyList.Add(key);
-				segment.parentSegment = this;
-			}
-			else
-			{
-				throw new ApplicationException("It is not allowed to append an instance of type '" + segment.GetType().Name + "' as a child to an instance of type '" + GetType().Name + "'");
-			}
+			ChildSegmentList.Add(key, segment);
+			orderedChildSegmentKeyList.Add(key);
+			segment.parentSegment = this;
 		}
 
 		public PDBSegment GetChildSegment(object key)
@@ -641,21 +638,18 @@
 		public void AddConditionedChildSegment(object key, PDBSegment segment)
 		{
 			// Same duplicate and type rules as AddChildSegment, applied to the conditioned list.
+			if (IsAllowedChildSegmentType(segment) == false)
+			{
+				throw new ApplicationException("It is not allowed to append an instance of type '" + segment.GetType().Name + "' as a conditioned child to an instance of type '" + GetType().Name + "'");
+			}
 			if (ConditionedChildSegmentList.ContainsKey(key))
 			{
 				enclosingPDBVar.logWriter.Log(LogWriter.VerbosenessEnum.Error, "Conditioned child segment with the key '" + key.ToString() + "' already exists in this segment - overwrite with '" + segment.labelVar + "'");
 				RemoveConditionedChildSegment(key);
 			}
-			if (IsAllowedChildSegmentType(segment) == true)
-			{
-				ConditionedChildSegmentList.Add(key, segment);
-				orderedConditionedChildSegmentKeyList.Add(key);
-				segment.parentSegment = this;
-			}
-			else
-			{
-				throw new ApplicationException("It is not allowed to append an instance of type '" + segment.GetType().Name + "' as a conditioned child to an instance of type '" + GetType().Name + "'");
-			}
+			ConditionedChildSegmentList.Add(key, segment);
+			orderedConditionedChildSegmentKeyList.Add(key);
+			segment.parentSegment = this;
 		}
 
 		public PDBSegment GetConditionedChildSegment(object key)
